The picker's two list boxes, candidates and selected items, are always drawn 143 pixels wide and 125 pixels high. There is no way to change that. Long lookup values get cut off, and a long choice list leaves the user scrolling a small box. MinimumWidth looks like the right knob, but it does not size the boxes.

Page authors need to set the width and height of both boxes. The setting should work whether it comes before or after the control builds its children. A size of zero or less should be rejected. Pages that set nothing should look exactly as they do now.

Today the size of the two select boxes is fixed inside BuildSelectElement, which sets Width to 143 and Height to 125 on each new SPHtmlSelect. CreateChildControls calls it twice, once for the "SelectCandidate" box in cell 0 and once for the "SelectResult" box in cell 4. Its return type is void, so nothing keeps a reference to either box. The comment above MinimumWidth admits the gap: the value goes to the enabler, "while the two select boxes below are still built at a fixed 143 by 125." A page author has nothing to set that changes how big the boxes are drawn.

I want one width and one height that apply to both boxes. The picker is a symmetric pair, so two different sizes would look odd. I will add two public properties, ListWidth and ListHeight, backed by private fields. Their defaults are 143 and 125, so a page that never touches them renders exactly as now. The field control that builds this picker only calls AddChoice, AddSelectedItem, SelectedIds and FindByKey. It never sets a size, so it keeps getting 143 by 125.

Timing is the tricky part. OnInit calls EnsureChildControls, so the boxes usually exist before a page or parent control gets around to setting a size. If the size were only read inside BuildSelectElement, any value set after OnInit would be ignored. That is the same trap the MinimumWidth comment describes. So the picker keeps the two boxes in fields, _candidateSelect and _resultSelect, assigned from a BuildSelectElement that now returns the SPHtmlSelect it built. The setters store the value and then call ApplyListSize, which pushes the current width and height onto whichever boxes exist.

If the size is set before children are built, ApplyListSize finds both fields null and does nothing. CreateChildControls then reads _listWidth and _listHeight through BuildSelectElement. Both orders end in the same place.

I considered looking the boxes up with FindControl, as Focus does with "SelectCandidate". That would avoid new fields. But it would repeat the hard-coded id strings and a cast for every size change, and it would force EnsureChildControls inside a plain setter. Holding the references set in CreateChildControls is simpler and keeps the setters cheap. The setters deliberately do not call EnsureChildControls. Storing a number should not force the whole table to be built, and CreateChildControls picks the value up later anyway.

I also considered reusing MinimumWidth to drive the box width. That property belongs to the enabler. It is probably read by the enabler's own client-side logic, and I do not know what it means there. Feeding it into the box width would change behaviour for anyone who already sets it. So MinimumWidth stays a pure pass-through. Its comment now says plainly that it does not size the boxes and names the two properties that do, because the old wording would otherwise still describe a fixed 143 by 125.

Validation: a width or height of zero or below makes no sense for a list box, so the setters throw ArgumentOutOfRangeException, passing the parameter name, the bad value and a short message. The other property accessors in this class are not wrapped in TryCatch.Run; only the mutating methods, Focus, FindByKey, OnInit and CreateChildControls are. So throwing straight from the setter matches how properties already behave here and gives the caller a clear error rather than a silently ignored value. ApplyListSize itself checks each select for null. If an exception inside CreateChildControls was swallowed by TryCatch.Run before a box was assigned, a later size change still does not fail.

Some examples. With nothing set, both boxes are built at Width 143 and Height 125, the same as under the present lines. Say a page sets ListWidth to 250 after the control has gone through OnInit. Under the present code there is no such property and both boxes stay 143 wide. Under the new code the setter stores 250 and ApplyListSize sets both existing boxes to Width 250, Height 125. Say the page sets ListHeight to 200 before the control is added to the page. Nothing is built yet, so the value waits in the field, and CreateChildControls then builds both boxes at 143 by 200. Setting ListHeight to 0 throws ArgumentOutOfRangeException and leaves the previous height in place.

The sizes live in plain fields, not in view state. A page that sets them in code needs to do so on every request, the way it presumably already configures the picker each time. Values written as attributes in markup are applied on every request by the page parser, so that case needs nothing extra. Widening the boxes does not touch the enabler's ids. CandidateControlId, ResultControlId and the button ids stay "SelectCandidate", "SelectResult", "AddButton" and "RemoveButton", so the client-side wiring is unaffected. Probably the enabler's script reads the boxes by id and does not care about their pixel size, but that still has to be checked if it computes layout from MinimumWidth.

The buttons, spacer cells and table are left alone. Only the two select boxes get sized, and both get the same pair of values. Focus still looks up "SelectCandidate" by id and is unaffected by the new references.

A test should pin down four things. A fresh picker renders both selects at 143 by 125. Setting ListWidth and ListHeight before the children exist produces boxes of that size. Setting them after EnsureChildControls has run resizes both already-built boxes. Zero and negative values throw ArgumentOutOfRangeException and leave the old value unchanged. A further check that MinimumWidth still reads back whatever was set, and does not move the box width, guards against someone later merging the two ideas.

@@ -28,6 +28,19 @@
         private CommonGroupedItemPickerEnabler _pickerEnabler;
 
         /// <summary>
+        /// Size in pixels of each select box. The defaults keep the 143 by 125 the boxes have
+        /// always had.
+        /// </summary>
+        private int _listWidth = 143;
+        private int _listHeight = 125;
+
+        /// <summary>
+        /// Assigned in CreateChildControls so that a later size change reaches boxes already built.
+        /// </summary>
+        private SPHtmlSelect _candidateSelect;
+        private SPHtmlSelect _resultSelect;
+
+        /// <summary>
         /// Children are built in OnInit so the enabler exists before postback data is processed.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -71,8 +84,7 @@
         }
 
         /// <summary>
-        /// Kept on the enabler, while the two select boxes below are still built at a fixed 143 by
-        /// 125.
+        /// Kept on the enabler. It does not size the two select boxes; ListWidth and ListHeight do.
         /// </summary>
         public int MinimumWidth
         {
@@ -85,6 +97,48 @@
             {
                 EnsureChildControls();
                 _pickerEnabler.MinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of both the candidate and the result box. Must be greater than zero.
+        /// Boxes already built are resized at once.
+        /// </summary>
+        public int ListWidth
+        {
+            get
+            {
+                return _listWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list width must be greater than zero.");
+                }
+                _listWidth = value;
+                ApplyListSize();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of both the candidate and the result box. Must be greater than zero.
+        /// Boxes already built are resized at once.
+        /// </summary>
+        public int ListHeight
+        {
+            get
+            {
+                return _listHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list height must be greater than zero.");
+                }
+                _listHeight = value;
+                ApplyListSize();
             }
         }
 
@@ -126,7 +180,7 @@
 
                 // Candidates go in cell 0 and results in cell 4; cells 1 and 3 carry only left
                 // padding as spacers.
-                BuildSelectElement(tbl.Rows[0].Cells[0], "SelectCandidate");
+                _candidateSelect = BuildSelectElement(tbl.Rows[0].Cells[0], "SelectCandidate");
                 tbl.Rows[0].Cells[1].Style["padding-left"] = "10px";
 
                 HtmlButton btnAdd = new HtmlButton();
@@ -148,7 +202,7 @@
 
                 tbl.Rows[0].Cells[3].Style["padding-left"] = "10px";
 
-                BuildSelectElement(tbl.Rows[0].Cells[4], "SelectResult");
+                _resultSelect = BuildSelectElement(tbl.Rows[0].Cells[4], "SelectResult");
                 Controls.Add(tbl);
 
                 // These ids must match the ids given to the select elements and buttons above.
@@ -159,16 +213,35 @@
             });
         }
 
-        private void BuildSelectElement(HtmlTableCell cell, String selectId)
+        private SPHtmlSelect BuildSelectElement(HtmlTableCell cell, String selectId)
         {
             cell.Attributes["class"] = "ms-input";
             // Multiple is set so that several items can be selected at once in either box.
             SPHtmlSelect htmlSelect = new SPHtmlSelect();
             htmlSelect.ID = selectId;
-            htmlSelect.Width = 143;
-            htmlSelect.Height = 125;
+            htmlSelect.Width = _listWidth;
+            htmlSelect.Height = _listHeight;
             htmlSelect.Multiple = true;
             cell.Controls.Add(htmlSelect);
+            return htmlSelect;
+        }
+
+        /// <summary>
+        /// Pushes the current size onto whichever select boxes have been built so far.
+        /// </summary>
+        private void ApplyListSize()
+        {
+            ApplyListSize(_candidateSelect);
+            ApplyListSize(_resultSelect);
+        }
+
+        private void ApplyListSize(SPHtmlSelect select)
+        {
+            if (select != null)
+            {
+                select.Width = _listWidth;
+                select.Height = _listHeight;
+            }
         }
 
         /// <summary>
